Back and Forward collect places that are not real steps. When the web view reports the address already recorded as the current place, outside the short period after opening it, a second identical entry is added, so Back appears to do nothing. An address that is not a web page, such as about:blank, is recorded as if it were a site path, and its title lands in the shell. Only http and https reports should count; any other should leave title, history and redirect handling alone. A repeat should still refresh the title, without adding an entry or raising HistoryChanged.

NotifyWebPage decides what a page report means with one question: did it arrive within RedirectWindow of the last ShowWeb? If so, the report replaces the current entry, otherwise it is pushed. Nothing asks whether the report describes a different place from the current one, or whether its address is a page that can be opened again by path. Both gaps put entries in the history that are not steps the user took.

The repeat case follows directly from how the stamp works. NotifyWebPage sets _webOpenedAtUtc back to MinValue as soon as one report has been handled, so every later report fails the ten-second test. Say the store opens at 12:00:00 with the recorded path /store, and the web view reports that path at 12:00:01 and again at 12:00:04, perhaps because the title has only just become known. The first report replaces the entry and clears the stamp. The second is measured against MinValue, is not a redirect, and is pushed. The history now ends with /store twice, and pressing Back shows the same page.

A slow page gets there with a single report. If /store is opened at 12:00:00 and reports at 12:00:15, the window has passed and the report is pushed on top of the entry already recorded for it. After a GoBack this is probably worse, since pushing a new place normally discards whatever lay ahead, and Forward would be lost merely because a page loaded slowly.

The second gap is in PathOf. It rejects only what Uri.TryCreate cannot parse as an absolute address, but about:blank is a perfectly valid absolute address. Its AbsolutePath is the word blank, with no leading slash, so PathOf returns blank and NotifyWebPage stores it as a web place. An address with a private scheme, two slashes and a host is no better, because its path comes out as / and looks like the site's root page.

Such a report does damage twice when it arrives first. With the store opened at 12:00:00, about:blank at 12:00:01 replaces the good /store entry with blank and uses up the stamp. When the real page reports /store at 12:00:02 it is no longer seen as a landing page, so it is pushed after the bogus entry, and Back leads to a place that was never a page. The title is assigned before the path is even examined, so a title sent with the blank page reaches the shell too.

I want PathOf to be the one judge of what counts as a page, so the scheme test belongs there, beside the parse. Uri normalises the scheme to lower case, and Uri.UriSchemeHttp and Uri.UriSchemeHttps are the framework's own constants, so a plain comparison is enough. I prefer accepting two schemes to listing the bad ones, because about, data and whatever an embedded browser uses for its internal pages would make a list that is never finished. This assumes the site is served over http or https, which is probably so for a web section but worth confirming.

The path check then has to come before the title. Today a relative or malformed address with a title still changes PageTitle, and the comment there says so. I am giving that up on purpose: a title belongs to a page, and if the address names none, the title already in the shell is the better one. The one thing to check is whether any caller sends a title alone with an empty address, as that title would no longer appear. Returning early also leaves the stamp set, so in the example above the report at 12:00:02 still falls inside the window and replaces /store with /store.

To recognise a repeat, the service must know which entry is current. The calls on _history around these lines are Push and ReplaceCurrent, neither of which tells me that, so I keep the last place in a field of my own. It has to follow every movement: Record sets it after its push, Replay sets it for the place being retraced, and NotifyWebPage sets it after replacing or pushing. In Replay I assign it before the views are switched, since the history has already handed out that place and the field should agree even if showing it throws.

The comparison looks at kind, section and path. I compare the properties rather than rely on equality of NavLocation itself. Section stays in because a place carries the section it restores, so the same path under another section is still a different place to return to. Comparing only against the current entry matters as well: going from /store to /purchases and then to /store again is three real steps, and all three must remain.

I leave Record's own behaviour alone. Its comment states that navigating to the same area twice gives two Back steps, and that is a deliberate act by the user, unlike a page repeating itself. Dropping duplicates there would change every area for a problem that only page reports have. Widening RedirectWindow is no answer either, because the first report clears the stamp however wide the window is, so it would still miss a second report.

Two smaller effects follow. PathOf drops the fragment, so a jump to an anchor on the same page now counts as a repeat; the entry it creates today holds no anchor anyway, so nothing useful is lost. And paths are compared as text, so a path opened with unescaped non-Latin letters and first reported after the window still looks new, as it does today, because the report carries the escaped form.

Tests should pin down that two reports of /store after opening it leave a single entry, that the second one still updates PageTitle, and that it does not raise HistoryChanged. Another should send about:blank and then the real page within ten seconds, expecting the title untouched by the first and the entry replaced by the second. A report of /store/1 after /store must still be pushed, and a repeat after GoBack must leave CanGoForward true.

@@ -5,7 +5,8 @@
  * from the history and replay it through the same Show helpers, while the _replaying flag stops
  * those steps from being recorded again. Web pages report their own in-page moves through
  * NotifyWebPage. A page report that arrives soon after the service opened the web view replaces
- * the current entry instead of adding one.
+ * the current entry instead of adding one. A report whose address is not a web page is ignored,
+ * and a later report that repeats the current place only refreshes the title.
  */
 using System.Windows;
 using GalteNo.AppServices;
@@ -33,6 +34,12 @@
     /// </summary>
     private readonly NavigationHistory<NavLocation> _history = new(60);
     /// <summary>
+    /// The place the history currently stands on, or null before the first one. Record, Replay and
+    /// NotifyWebPage keep it in step, so that a page reporting itself again can be told apart from
+    /// a real move.
+    /// </summary>
+    private NavLocation? _current;
+    /// <summary>
     /// True only while Replay runs, so that Record ignores the places the Show helpers would
     /// otherwise add.
     /// </summary>
@@ -69,8 +76,9 @@
     /// </summary>
     private static readonly TimeSpan RedirectWindow = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// ShowWeb sets this stamp and NotifyWebPage clears it, so only the first report after each
-    /// ShowWeb can count as a redirect. MinValue keeps the difference far above the window.
+    /// ShowWeb sets this stamp and NotifyWebPage clears it on the first report that names a web
+    /// page, so only that report can count as a redirect. Ignored reports leave the stamp set.
+    /// MinValue keeps the difference far above the window.
     /// </summary>
     private DateTime _webOpenedAtUtc = DateTime.MinValue;
 
@@ -82,33 +90,42 @@
         {
             return;
         }
-        if (!string.IsNullOrWhiteSpace(title))
-        {
-            // The title is applied even when the URL can't be parsed below and nothing is
-            // recorded.
-            shell.PageTitle = title;
-        }
+        // A report that names no web page is dropped whole: the title stays, and so does the
+        // stamp, so the real landing page that follows can still count as a redirect.
         var path = PathOf(url);
         if (path is null)
         {
             return;
+        }
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            // Repeated reports pass through here too, so a title that arrives late is still
+            // shown.
+            shell.PageTitle = title;
         }
         // The entry keeps the shell's current section, so replaying it restores the same section
         // highlight.
         var place = new NavLocation(NavKind.Web, shell.CurrentSection, path, 0);
         // Example: ShowWeb at 12:00:00 and a report at 12:00:03 gives 3 s, which is under 10 s.
         // The report replaces the entry that Record just pushed, and Back does not stop on the
-        // pre-redirect path. A report at 12:00:15, or any later report, is pushed.
+        // pre-redirect path. A report at 12:00:15, or any later report, is pushed unless it
+        // repeats the current place.
         var isRedirect = DateTime.UtcNow - _webOpenedAtUtc < RedirectWindow;
         _webOpenedAtUtc = DateTime.MinValue;
         if (isRedirect)
         {
             _history.ReplaceCurrent(place);
         }
+        else if (IsCurrentWebPlace(place))
+        {
+            // Nothing moved. Pushing here would make Back stop on the same page again.
+            return;
+        }
         else
         {
             _history.Push(place);
         }
+        _current = place;
         HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -365,6 +382,8 @@
     {
         // The flag is reset in finally, so a throwing Show helper can't leave recording switched
         // off.
+        // The history already stands on this place, even if showing it throws below.
+        _current = place;
         _replaying = true;
         try
         {
@@ -411,8 +430,18 @@
         // Every recorded step is pushed, so navigating to the same area twice gives two Back
         // steps.
         _history.Push(place);
+        _current = place;
         HistoryChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// True when <paramref name="place"/> is the web place the history already stands on. Only the
+    /// current entry counts, so returning to an earlier page is still a new step.
+    /// </summary>
+    private bool IsCurrentWebPlace(NavLocation place) =>
+        _current is { Kind: NavKind.Web } current
+        && current.Section == place.Section
+        && current.Path == place.Path;
 
     private static string SectionTitle(string section) => section switch
     {
@@ -429,12 +458,15 @@
 
     /// <summary>
     /// The path of a URL with its <c>launcher=1</c> marker removed, so that
-    /// in-page navigation does not accumulate it onto site links.
+    /// in-page navigation does not accumulate it onto site links. Null when the URL
+    /// is not an http or https page.
     /// </summary>
     private static string? PathOf(string url)
     {
-        // Relative or malformed URLs give null, and NotifyWebPage then records nothing.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        // Relative or malformed URLs give null, and NotifyWebPage then ignores the report. Other
+        // schemes do too: about:blank parses as absolute, but its path "blank" is no site path.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
             return null;
         }
